Dragging a portrait spins the model without any bound, so a user can always turn it round to its back. Some screens show models that only look right from a certain arc, and the only choice there today is to switch dragging off altogether. We want an optional yaw range per portrait, settable in the inspector and from code, that drags cannot leave. It should work for any facing direction, and reversing at an end should turn the model back immediately. A changed setting may wait for the next press. Portraits that don't opt in must behave as now.

A press stores the pointer position in `_startDrag` and the model's yaw in `_orientation`. Each drag event then computes the horizontal distance from that start, multiplies it by `dragSpeed`, adds the stored yaw, takes the remainder by 360 and writes the result to the model. Nothing in that calculation bounds the angle. The only limit on the turning itself is the `_dragable` check at the top of `OnDrag`, which is all or nothing.

I want a middle setting: a flag and a pair of angles. The flag is off by default, so prefabs saved without these fields keep spinning freely. The pair defaults to -60 and 60, which matters only once somebody turns the flag on. Both are serialized privately with public properties, the way `_dragable` and `_clickable` are. Unlike those two, the setters do not call `Invalidate`, because neither value affects raycasting or the prefab; they matter only when a press begins.

The obvious approach is to clamp the final angle in `OnDrag`, but that goes wrong in two ways. The first is representation. `eulerAngles.y` comes back between 0 and 360, so a model turned slightly to one side reads as 350 rather than -10. Clamping 350 to a range of -60 to 60 gives 60, and the model would jump across on the first movement.

Converting to a signed angle between -180 and 180 fixes that case but breaks another. A model that faces the viewer at yaw 180 might well have a range of 120 to 240. A yaw of 190 would then become -170 and be clamped to 120. So I express the pressed yaw relative to the centre of the range: centre plus `Mathf.DeltaAngle(centre, yaw)`. With centre 0, 350 becomes -10; with centre 180, 190 stays 190. Neither case needs special handling.

That conversion belongs in the press, not in each drag event. If I normalised the running total instead, a fast flick reaching 200 in a range centred on 0 would turn into -160 and land on the opposite end. By normalising only the starting yaw and letting the total grow from there, the direction of the drag always decides which end is hit.

The second problem is reversal. The drag is measured from the press point, so a pointer that has gone well past an end would have to come all the way back before the model moved again. Take a press at x 500 with yaw 30, speed 1, range -60 to 60, and a move to x 400. The present lines give 100 + 30, so 130. The new lines clamp that to 60. When the pointer comes back to 410, the present lines give 120; a plain clamp would still give 60, and the model would feel stuck.

So when the clamp changes the value, I move the reference: `_startDrag.x` becomes the current pointer x and `_orientation` becomes the clamped yaw. The return to 410 then gives (400 - 410) + 60, which is 50, and the model turns at once. Inside the range the reference never moves, so the calculation is still relative to the press and does not accumulate from event to event. The comment in `OnPointerDown` has to mention this exception, because the reference is no longer fixed for the whole press in every case.

For portraits without a limit I prefer not to branch in `OnDrag`. The press sets the bounds to negative and positive infinity, the clamp returns its input unchanged, and the reference is never touched. The first example gives 130 as before, and a drag from yaw 350 by 20 units still gives 370 and then 10 after the remainder. The bound fields also start out infinite, so a drag that somehow arrives without a press on this component is not clamped to zero.

Reading the range once per press means that a change made in the middle of a drag applies from the next one. Honouring it straight away would mean converting a yaw that may already have travelled several turns, and guessing which turn the new range refers to. I would rather have a clear rule than a jump under the user's finger. A script that sets the range before the user touches the portrait is unaffected by this.

A few inputs need a defined result. A pair typed in reverse order is sorted by the `yawRange` getter, which covers the inspector as well as code, since the press reads the property. A range wider than one turn makes little sense, because a fresh press cannot know how many turns came before, so the tooltip states the maximum. A model that starts outside the range is left alone until the first drag event, which brings it to the nearer end unless the drag itself carries it inside.

One existing detail deserves care: the press reads `eulerAngles`, while the drag writes `localEulerAngles`. These agree as long as the parent of `world` has no rotation, which is probably how the portrait space is built, but it should be checked, since the limit applies to the written local yaw. I leave that pairing as it is. `UIPortrait` derives from this class and `PortraitSpace3D` reads its clear flag and render mode; added members do not disturb either. If the component has a custom inspector, it may need to list the two new fields.

Tests should drive `OnPointerDown` and `OnDrag` with made-up event positions and compare yaws with a small tolerance, as angles read back lie between 0 and 360. They should pin down the free spin to 130, the stop at 60 followed by 50 on the way back, the start at 350 that reaches 10 after 20 units, a range of 120 to 240 with a start at 190, a reversed pair, and a range changed mid-drag that waits for the next press.

@@ -3,7 +3,8 @@
  * Property setters mark parts invalid, and the UICore Draw pass redraws them: render refreshes
  * raycast targeting and data rebuilds the prefab. The 3D space is disposed on disable and on
  * destroy. Pointer down records the start position and the model's yaw, and each drag turns the
- * model by the horizontal movement times dragSpeed.
+ * model by the horizontal movement times dragSpeed. With limitYaw set, a press also records the
+ * ends of yawRange, and the drags of that press stop the model there.
  */
 using game.manager;
 using pure.lua;
@@ -32,6 +33,13 @@
         public UISpaceManager_Dll spaceManager;
         public CameraClearFlags clearFlag = CameraClearFlags.Depth;
         [Range(0.1f, 2f)] public float dragSpeed = 1f;
+
+        [Tooltip("Stops drags at the ends of Yaw Range instead of letting the model spin freely.")]
+        [SerializeField] private bool _limitYaw;
+
+        [Tooltip("Lowest (X) and highest (Y) yaw a drag can reach, in degrees, at most one turn apart.")]
+        [SerializeField] private Vector2 _yawRange = new Vector2(-60f, 60f);
+
         public Source portraitSource = Source.Portrait;
         public Mode renderMode = Mode.Scale;
 
@@ -40,6 +48,10 @@
         [SerializeField] private bool _clickable;
         private Vector2 _startDrag;
         private float _orientation;
+        // Yaw bounds of the current press. They are infinite while the yaw is not limited, so the
+        // clamp in OnDrag then changes nothing.
+        private float _pressMinYaw = float.NegativeInfinity;
+        private float _pressMaxYaw = float.PositiveInfinity;
 
         public GameObject prefab3D
         {
@@ -58,6 +70,25 @@
 
         public SimpleEvent clickEvent => _clickEvent;
 
+        /// <summary>
+        /// Whether drags stop at the ends of yawRange. A change applies from the next press.
+        /// </summary>
+        public bool limitYaw
+        {
+            get { return _limitYaw; }
+            set { _limitYaw = value; }
+        }
+
+        /// <summary>
+        /// Lowest (x) and highest (y) yaw in degrees that a drag can reach while limitYaw is set.
+        /// The pair is always returned in ascending order. A change applies from the next press.
+        /// </summary>
+        public Vector2 yawRange
+        {
+            get { return new Vector2(Mathf.Min(_yawRange.x, _yawRange.y), Mathf.Max(_yawRange.x, _yawRange.y)); }
+            set { _yawRange = value; }
+        }
+
         public bool dragable
         {
             get { return _dragable; }
@@ -158,18 +189,47 @@
         {
             _startDrag = evt.position;
             // Records the model's current yaw so each drag is applied relative to the start of the
-            // press instead of accumulating per event.
+            // press instead of accumulating per event. OnDrag moves this reference only when the
+            // model is stopped at an end of a limited range.
             _orientation = _space.world.eulerAngles.y;
+            ReadYawLimit();
+        }
+
+        private void ReadYawLimit()
+        {
+            if (!_limitYaw)
+            {
+                _pressMinYaw = float.NegativeInfinity;
+                _pressMaxYaw = float.PositiveInfinity;
+                return;
+            }
+
+            var range = yawRange;
+            _pressMinYaw = range.x;
+            _pressMaxYaw = range.y;
+            // eulerAngles reports 350 for a yaw of -10, so the yaw is expressed within half a turn
+            // of the middle of the range before it is compared with the ends.
+            var centre = (range.x + range.y) * 0.5f;
+            _orientation = centre + Mathf.DeltaAngle(centre, _orientation);
         }
 
         public void OnDrag(PointerEventData evt)
         {
             if (!_dragable) return;
-            // Example: start x 500, current x 400, speed 1, start yaw 30 gives (100 + 30) % 360 =
-            // 130. Dragging left raises the yaw, and the remainder keeps the sign of the sum, so a
-            // negative angle stays negative.
-            var f = ((_startDrag.x - evt.position.x) * dragSpeed + _orientation) % 360;
-            _space.world.localEulerAngles = new Vector3(0, f, 0);
+            // Example: start x 500, current x 400, speed 1, start yaw 30 gives 100 + 30 = 130.
+            // Dragging left raises the yaw.
+            var yaw = (_startDrag.x - evt.position.x) * dragSpeed + _orientation;
+            var limited = Mathf.Clamp(yaw, _pressMinYaw, _pressMaxYaw);
+            if (limited != yaw)
+            {
+                // Measures from here on, so that dragging back turns the model at once instead of
+                // first undoing the distance dragged past the end.
+                _startDrag.x = evt.position.x;
+                _orientation = limited;
+            }
+
+            // The remainder keeps the sign of the yaw, so a negative angle stays negative.
+            _space.world.localEulerAngles = new Vector3(0, limited % 360, 0);
         }
 
         public void OnPointerClick(PointerEventData evt)
